DownloadHelper goes wrong when a second download starts before the first has reported. The first result goes to the second caller's callback, marks the second caller's DownloadInfo and, if saving is on, lands under the second file's path. The first caller never hears back and its record never finishes.

Overlapping downloads on one helper should each report to their own caller, progress and finish in their own record, and save to their own location. A call with an empty URL must not disturb a running download. Setting DownloadCallback should affect only the most recently started download. Non-overlapping use should behave as today.

The helper keeps the state of a download in its own fields: the URL, the directory and file name cut from it, the callback and the DownloadInfo. StartDownload overwrites all of them, and _downloadFinish reads all but the URL back when the bytes arrive. That only holds together if nothing else starts in between, and nothing in StartDownload prevents it: it creates a fresh WWWDownloader each time, so two requests can be in flight while the helper remembers only the newer one.

This is a realistic situation. HotManager and MD5Center both start downloads through the same ResourceDownloader on the ResourcesManager singleton, one without saving and one with saving. Whether their requests overlap in practice depends on startup order, which I would still have to check, but neither caller can know what the other is doing, so the helper is the right place to make it safe.

Take a concrete pair. The first call asks for a/b/c.bundle with save true, the second for d/e/f.txt with save false, and the second starts while the first is loading. After the second call the fields say directory d/e, file name f.txt, the second callback and the second record. When c.bundle arrives, _downloadFinish sets Finish on the second record, sees NeetSave false and skips the write, then hands the bundle's bytes to the second callback.

When f.txt arrives, the same record is marked again and the same callback runs a second time, now with the right bytes. The first callback never runs, and the first record stays at Downloading true and Finish false, so anyone polling it waits forever. With the save flags swapped it is worse: the bytes of c.bundle are written to the d/e/f.txt path, and if the second request then fails, they stay there.

The cause is ownership: data that belongs to one download lives on the object that runs them all. So I give each download a small object of its own, a DownloadJob, holding the record, the callback, the downloader, the save directory and the save path. StartDownload fills it in, and the function passed to the downloader captures it, so the finish step receives the job it belongs to and no longer asks the helper what was started last.

The class summary speaks of a single download at a time, which suggests a queue instead. I decide against that. Overlapping requests already run side by side today, and a queue would make a small text file wait behind a large bundle or behind a stalled request. It would also need rules for callbacks that start another download and for callbacks that throw. Separate state fixes the mix-up without changing when any request begins. The summary has to be reworded, since it describes the old arrangement.

Refusing a second start is the other option, but StartDownload has no good answer for it. Returning null already goes with an immediate failure for an empty URL, and callers that get a record today would have to learn to retry. That pushes the problem onto each caller rather than solving it.

With the same pair under the new lines, the first job holds a directory ending in a/b and a path ending in a/b/c.bundle, and the second holds d/e and d/e/f.txt. When the bundle arrives, its own record gets Finish true, its bytes go to its own path because its own NeetSave is true, and its own callback runs once. The text file then finishes its own record, writes nothing and calls its own callback once. If the text file arrives first, each side ends up with the same result.

Progress needs the same treatment. Update currently writes only to the latest record, so an earlier one freezes at whatever value it had when the next download began. I keep a list of running jobs and copy each downloader's progress into that job's record. The existing refresh of the latest record stays exactly where it is, after the loop. The version panel multiplies Progress by Size and adds a running total, so I do not want to alter what the latest record shows after its download has reported.

A job leaves the list as the very first step of finishing. If the file write or the user's callback throws, the list is still correct, and the loop in the next Update does not overwrite a finished record. A callback that starts the following download is also fine: by then the finished job is gone from the list, the new one is added, and the rest of the finish step only touches the old job. Update itself calls no user code, so the list cannot change under its loop. If a downloader object is destroyed from outside, its job never reports, as is the case now, and the null check simply skips it.

The empty URL case has a smaller form of the same fault. StartDownload replaces the helper's record before it checks the URL, so a call with an empty URL and a callback returns null but leaves a new, orphaned record behind. A download already running then marks that orphan as finished instead of its own record. I move the creation of the record below the check and below the path splitting, so a rejected call leaves the running download's record and callback alone. The caller still gets the immediate failure and null.

The DownloadCallback property is public and settable, so replacing the callback after a start has to keep working. With the callback now stored in the job, the setter passes the new value on to the job started last. StartDownload must therefore assign the backing field directly: going through the property at that point would put the new caller's callback into the previous job, which is the very fault being removed. An earlier download keeps the callback it was started with, and this is the one visible difference for code that uses the setter while several are running.

GetPersistentDirectory and GetPersistentGlobalPath are public as well and take no argument, so they can only describe one download. They continue to follow the one started last, and I say so in a comment. The job takes its directory and path from these two methods right after the fields are set, so the location is worked out by the same code as before and then fixed. ResourceDownloader needs no change, because the signature and the returned record stay as they are.

Tests should start two downloads with different paths and opposite save flags, finish them in both orders, and check that each callback runs exactly once with its own bytes, that each record is marked separately, and that only the requested file exists under its own path. Further cases are worth pinning: progress moving on the earlier record while a later one runs, an empty URL during a running download, a callback that starts the next download, and a callback replaced through the property while two are in flight. A single download from start to finish should also be covered, since that is what most callers probably do.

@@ -169,11 +169,25 @@
 }
 
 /// <summary>
-/// Runs a single download at a time: each StartDownload replaces the URL, callback and DownloadInfo
-/// held by the helper.
+/// Runs any number of downloads side by side: each StartDownload gets its own DownloadJob, which
+/// holds the callback, DownloadInfo and save path until that download reports. The URL and path
+/// fields of the helper itself always describe the download started last.
 /// </summary>
 public class DownloadHelper
 {
+	/// <summary>
+	/// State that belongs to one download only, so that a later StartDownload cannot change where
+	/// this one saves or whom it reports to.
+	/// </summary>
+	private class DownloadJob
+	{
+		public DownloadInfo Info;
+		public Action<bool, byte[]> Callback;
+		public WWWDownloader Downloader;
+		public string SaveDirectory;
+		public string SavePath;
+	}
+
 	private string _url;
 	private string _directoryPath;
 	private string _directoryPathNoVersion;
@@ -188,11 +202,30 @@
 	
 	private HTTPRequest _request;
 	
+	/// <summary>
+	/// Downloads that have started and not yet reported, oldest first.
+	/// </summary>
+	private List<DownloadJob> _runningJobs = new List<DownloadJob>();
+	/// <summary>
+	/// The download started last; it is kept after that download has reported.
+	/// </summary>
+	private DownloadJob _latestJob;
+	
 	private Action<bool, byte[]> _downloadCallback;
+	/// <summary>
+	/// Setting it replaces the callback of the download started last; earlier ones keep theirs.
+	/// </summary>
 	public Action<bool, byte[]> DownloadCallback
 	{
 		get{return _downloadCallback;}
-		set{_downloadCallback = value;}
+		set
+		{
+			_downloadCallback = value;
+			if(_latestJob != null)
+			{
+				_latestJob.Callback = value;
+			}
+		}
 	}
 	
 	
@@ -218,11 +251,20 @@
 	
 	
 	/// <summary>
-	/// Copies the downloader's progress into the current DownloadInfo; it is called every frame by
-	/// ResourceDownloader.Update.
+	/// Copies the progress of every running downloader into its own DownloadInfo, then refreshes the
+	/// DownloadInfo started last even if its download has already reported; it is called every frame
+	/// by ResourceDownloader.Update.
 	/// </summary>
 	public void Update()
 	{
+		for(int i = 0; i < _runningJobs.Count; i++)
+		{
+			DownloadJob job = _runningJobs[i];
+			if(job.Downloader != null)
+			{
+				job.Info.Progress = job.Downloader.Progress;
+			}
+		}
 		if(_downloadInfo != null)
 		{
 			_downloadInfo.Progress = GetProgress();
@@ -248,18 +290,12 @@
 	/// </summary>
 	public DownloadInfo StartDownload(string title, string url, int size, Action<bool, byte[]> downloadCallback, bool save = true)
 	{
-		_downloadInfo = new DownloadInfo();
-		_downloadInfo.Downloading = true;
-		_downloadInfo.Title = title;
-		_downloadInfo.NeetSave = save;
-		_downloadInfo.Size = size;
 		if(string.IsNullOrEmpty(url) && downloadCallback != null)
 		{
 			downloadCallback.Invoke(false, null);
 			return null;
 		}
 		_url = url;
-		DownloadCallback = downloadCallback;
 		// Removing the CDN prefix leaves the relative path, for example a/b/c.bundle, which splits
 		// into the file name c.bundle and the directory a/b (length 12 minus 8 minus 1 gives 3
 		// characters).
@@ -268,8 +304,27 @@
 		_fileName = strs[strs.Length - 1];
 		_directoryPath = path.Substring(0, path.Length - _fileName.Length - 1);
 		_directoryPathNoVersion = _directoryPath;
+		_downloadInfo = new DownloadInfo();
+		_downloadInfo.Downloading = true;
+		_downloadInfo.Title = title;
+		_downloadInfo.NeetSave = save;
+		_downloadInfo.Size = size;
+		// The field is set directly because the property would also change the previous job.
+		_downloadCallback = downloadCallback;
 		wwwDownloader = WWWDownloader.Create();
-		wwwDownloader.StartDownloader(_url, GetPersistentGlobalPath(), _downloadFinish);
+
+		DownloadJob job = new DownloadJob();
+		job.Info = _downloadInfo;
+		job.Callback = downloadCallback;
+		job.Downloader = wwwDownloader;
+		job.SaveDirectory = GetPersistentDirectory();
+		job.SavePath = GetPersistentGlobalPath();
+		_runningJobs.Add(job);
+		_latestJob = job;
+		wwwDownloader.StartDownloader(_url, job.SavePath, (success, bytes) =>
+		{
+			_downloadFinish(job, success, bytes);
+		});
 
 		return _downloadInfo;
 	}
@@ -362,25 +417,27 @@
 	
 
 	/// <summary>
-	/// Marks the DownloadInfo as finished and, only if saving was asked for, writes a successful
-	/// result to the persistent path before calling the user's callback.
-	/// </summary>
-	private void _downloadFinish(bool success, byte[] bytes)
-	{
-		_downloadInfo.Finish = true;
-		_downloadInfo.Success = success;
-		_downloadInfo.Progress = 1;
-		_downloadInfo.Downloading = false;
-		
-		if(success && _downloadInfo.NeetSave)
-		{
-			if(!Directory.Exists(GetPersistentDirectory()))
-				Directory.CreateDirectory(GetPersistentDirectory());
-			WritePersisResource(GetPersistentGlobalPath(), bytes);
-		}
-		if (DownloadCallback != null)
-		{
-			DownloadCallback(success, bytes);
+	/// Marks the job's DownloadInfo as finished and, only if saving was asked for, writes a
+	/// successful result to the job's own path before calling the job's callback. The job leaves the
+	/// running list first, so an exception further down cannot keep it there.
+	/// </summary>
+	private void _downloadFinish(DownloadJob job, bool success, byte[] bytes)
+	{
+		_runningJobs.Remove(job);
+		job.Info.Finish = true;
+		job.Info.Success = success;
+		job.Info.Progress = 1;
+		job.Info.Downloading = false;
+		
+		if(success && job.Info.NeetSave)
+		{
+			if(!Directory.Exists(job.SaveDirectory))
+				Directory.CreateDirectory(job.SaveDirectory);
+			WritePersisResource(job.SavePath, bytes);
+		}
+		if (job.Callback != null)
+		{
+			job.Callback(success, bytes);
 		}
 		
 	}
@@ -453,6 +510,10 @@
 		stream.Dispose();
 	}
 	
+	/// <summary>
+	/// This and GetPersistentGlobalPath describe the download started last; earlier downloads that
+	/// are still running keep the location they were started with.
+	/// </summary>
 	public string GetPersistentDirectory()
     {
 		string path = Application.persistentDataPath + "/" + _directoryPathNoVersion;
